The column grid on the MySQL table add/edit screen gives every column the same fixed width of 150, whatever its header or contents. Long column names and longer type texts from the drop-down are probably clipped, and the user has to open each row to read them.

Each grid column should widen to fit its header and its widest name or type, within sensible bounds. It should never be narrower than today, and there should be an option to keep the old fixed widths. Edits the user makes to a column should count when the widths are worked out.

Today `Load` gets the add/edit button group and the `TableView` it points at. It sets `ScreenData.ColumnNames` to the group's headers and `ScreenData.ColumnWidths` to `group.ColumnHeaders.Select(header => 150).ToList()`. Every header maps to the same constant; the header itself is ignored. Then it builds `DataController.Rows` from the view's rows. Each row becomes a cached `Column` whose `Name` is the row's first string value and whose `Type` is the `Text` of its first `DropDown`.

So a column holding short names like "id" gets the same 150 as one holding something like "customer_billing_address_line" with a type of "VARCHAR(255)". The grid probably clips whatever is wider than its cell. On a screen whose whole purpose is to review column names and types before the table script goes out, that matters more than on most grids.

The widths are the only thing that needs to change, and they are set in this one place. I want each width to be the widest of the header text and the texts shown under that header, plus some padding. The result is clamped between a minimum and a maximum. The minimum stays at 150, so nothing ever becomes narrower than it is now, and short content gives exactly today's layout. The maximum of 400 stops one very long name from pushing the other columns off screen. The padding of 24 leaves room around the text inside the cell.

Which text is under which header? The row's `ColumnHeaderAndData` is probably a dictionary keyed by header, since `Load` already reads its `Values`. I will not assume the key type. I will walk its pairs and compare each key with the header using `Equals`, which works whatever the key type is. A string value is what `Name` is built from, and a `DropDown` is what `Type` is built from.

There is a snag here. The grid does not show the row's values. It shows the cached `Column` objects, which are kept in `columns` so that edits survive reloads. If the user renames a column through the Edit button, the row still holds the old name. For a string value I therefore measure both the row's text and `column.Name`. For a drop-down I measure both `DropDown.Text` and `column.Type`. Taking the larger of the two can only over-estimate, which is the safe direction: whichever text the grid draws fits. Any other value falls back to `ToString()`.

I could map headers straight to `Name` and `Type` by position, but nothing in this code ties the first header to the name. The pairing by key is the one link that really exists.

Measuring needs a font. The cell font is set elsewhere through the theme and is not something I can reach from here. So I expose a `ColumnWidthFont` property. It defaults to the system font at `UIFont.LabelFontSize`, which is probably close to what the cells use, and a caller that knows better can set it. The text is measured with an `NSString` and `GetSizeUsingAttributes`, the usual UIKit call. The width is rounded up with `Math.Ceiling` and turned into an `int`, because the existing list is built from `int`s. That rounding needs `System`, which the file does not import yet, so I add it. Empty or null texts measure as 0, which matters because `Type` is null when a row has no drop-down.

For the option I add a public `FitColumnWidths`, defaulting to true. When it is false, every column gets `MinimumColumnWidth`, which is exactly the old 150. The flag is read each time the columns are laid out, so setting it takes effect on the next `LoadData`. I do not trigger a reload from its setter. `Load` depends on `TableScreenData.AddEditButtonGroup` and the view guid being in place, and a reload fired at the wrong moment could run before they are.

Measuring needs the `Column` objects before `ColumnWidths` is set, while today they are created inside the lambda that fills `DataController.Rows`. I pull the get-or-create logic into a small `ColumnFor(row)` method that keeps the same `TryGetValue` plus store behaviour and builds `Name` and `Type` exactly as before. `Load` now first pairs each row with its column into a list of tuples. It then sets the names, computes the widths from that list, and sets `Rows` from the tuples' columns. The rows' order and the cached objects are unchanged. The only difference is that the columns are created a few statements earlier, before `ColumnNames` is assigned, which nothing depends on. `ChangeRowView` and `LocalLoadData` still run last.

Consider a table with two rows, ("id", INT) and ("name", VARCHAR(45)), under headers "Name" and "Type". Today it gets widths 150 and 150. Under the new code every text measures well under 126 points at label size, so each column is clamped up to 150 and the layout is identical. Now change the first name to "customer_billing_address_line". Today the widths are still 150 and 150. With the new code the "Name" column becomes that name's measured width plus 24, which is more than 150 and at most 400, while the "Type" column stays at 150. If the user then edits that column's name to "x", the row still holds the long text, so the column stays wide until the row data changes. That errs toward showing too much, never too little.

There are a few edge cases. An empty table view gives an empty list, so every column falls back to the header width, at least 150. A header that matches no key yields no texts, so only the header counts. A header object that is null measures as 0 through `header?.ToString()`. Because widths are capped at 400, a name longer than that is still clipped, just as today, only much later. The callers that set `TableName`, `AlreadyCreated` and `RequestReload` and read `Table` are untouched. `RequestReload` still ends in `LoadData`, so the widths are recomputed whenever the columns are reported.

I also update the summary on `Load` so that it describes how widths are chosen. It mentions the minimum, the option and the maximum. The comment on the `columns` cache stays true, since the cache is still kept for the screen's lifetime and filled the same way.

A test should pin down several things. With short names and types, the widths equal 150 for every header, so the default layout does not move. With `FitColumnWidths` false, the widths are always 150 regardless of content. A long name widens only its own column and never beyond 400. An edited `Column.Name` that is longer than the row's text widens the column too. Rows with no drop-down do not throw and do not change the type column's width.

@@ -5,6 +5,7 @@
 using ProgLib.Extensions;
 using ProgLib.Controls;
 using EvviVio.Model.Screens;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProgLib.Instruments;
@@ -32,6 +33,16 @@
 		public string TableName { set => _textTable.Text = value; }
 
 		/// <summary>
+		/// Whether each grid column widens to fit its header and its widest name or type, between
+		/// MinimumColumnWidth and MaximumColumnWidth; otherwise every column is MinimumColumnWidth
+		/// wide. Read each time the columns are laid out.
+		/// </summary>
+		public bool FitColumnWidths { get; set; } = true;
+
+		/// <summary>The font the headers, names and types are measured in when the columns fit them.</summary>
+		public UIFont ColumnWidthFont { get; set; } = UIFont.SystemFontOfSize(UIFont.LabelFontSize);
+
+		/// <summary>
 		/// The screen is a table screen whose data controller lays out its columns; its columns can
 		/// be added and edited, and its script sent.
 		/// </summary>
@@ -63,23 +74,43 @@
 		/// <summary>A column of the table view, one each of its rows, kept while the screen is.</summary>
 		readonly Dictionary<EvviVio.Model.Table.TableRow, EvviVio.Model.Bridges.Column> columns = new Dictionary<EvviVio.Model.Table.TableRow, EvviVio.Model.Bridges.Column>();
 
+		/// <summary>The width of every grid column when they do not fit their texts, and the least width when they do.</summary>
+		const int MinimumColumnWidth = 150;
+
+		/// <summary>The most a grid column widens to fit its texts.</summary>
+		const int MaximumColumnWidth = 400;
+
+		/// <summary>The room left around the widest text of a grid column.</summary>
+		const int ColumnPadding = 24;
+
 		/// <summary>
 		/// The grid shows the table view's rows under the group's headers: each column's name and
-		/// its drop-down's type.
+		/// its drop-down's type. Each grid column is at least MinimumColumnWidth wide; when
+		/// FitColumnWidths is set, it widens to its header or its widest name or type, up to
+		/// MaximumColumnWidth.
 		/// </summary>
 		new void Load()
 		{
 			var group = TableScreenData.AddEditButtonGroup;
 			var view = (TableView)TableScreenData.GuidWithView[group.TableViewGuid];
+			var laidOut = view.TableRows.Select(row => (Row: row, Column: ColumnFor(row))).ToList();
 			ScreenData.ColumnNames = group.ColumnHeaders;
-			ScreenData.ColumnWidths = group.ColumnHeaders.Select(header => 150).ToList();
-			DataController.Rows = view.TableRows.Select(row => (object)(columns.TryGetValue(row, out var column) ? column : columns[row] = new EvviVio.Model.Bridges.Column
-			{
-				Name = row.ColumnHeaderAndData.Values.OfType<string>().FirstOrDefault(),
-				Type = row.ColumnHeaderAndData.Values.OfType<DropDown>().FirstOrDefault()?.Text
-			})).ToList();
+			ScreenData.ColumnWidths = group.ColumnHeaders.Select(header => ColumnWidth(header, laidOut)).ToList();
+			DataController.Rows = laidOut.Select(pair => (object)pair.Column).ToList();
 			ChangeRowView();
 			LocalLoadData();
+		}
+
+		/// <summary>The column kept for a row of the table view, made from the row's name and type the first time.</summary>
+		EvviVio.Model.Bridges.Column ColumnFor(EvviVio.Model.Table.TableRow row)
+		{
+			if (!columns.TryGetValue(row, out var column))
+				columns[row] = column = new EvviVio.Model.Bridges.Column
+				{
+					Name = row.ColumnHeaderAndData.Values.OfType<string>().FirstOrDefault(),
+					Type = row.ColumnHeaderAndData.Values.OfType<DropDown>().FirstOrDefault()?.Text
+				};
+			return column;
 		}
 
 		public override void ApplyTheme()
@@ -190,6 +221,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of the grid column under the header: its header or its widest text, padded and
+		/// kept between MinimumColumnWidth and MaximumColumnWidth, or MinimumColumnWidth when the
+		/// columns do not fit their texts.
+		/// </summary>
+		int ColumnWidth(object header, IEnumerable<(EvviVio.Model.Table.TableRow Row, EvviVio.Model.Bridges.Column Column)> laidOut)
+		{
+			if (!FitColumnWidths)
+				return MinimumColumnWidth;
+
+			var widest = MeasureText(header?.ToString());
+			foreach (var (row, column) in laidOut)
+				foreach (var text in CellTexts(header, row, column))
+					widest = Math.Max(widest, MeasureText(text));
+
+			return Math.Min(MaximumColumnWidth, Math.Max(MinimumColumnWidth, widest + ColumnPadding));
+		}
+
+		/// <summary>
+		/// The texts a row may show under the header: a name or a drop-down's type both as the row
+		/// holds it and as its column was edited to.
+		/// </summary>
+		static IEnumerable<string> CellTexts(object header, EvviVio.Model.Table.TableRow row, EvviVio.Model.Bridges.Column column)
+		{
+			foreach (var pair in row.ColumnHeaderAndData)
+			{
+				if (!Equals(pair.Key, header))
+					continue;
+
+				if (pair.Value is DropDown dropDown)
+				{
+					yield return dropDown.Text;
+					yield return column.Type;
+				}
+				else if (pair.Value is string text)
+				{
+					yield return text;
+					yield return column.Name;
+				}
+				else
+					yield return pair.Value?.ToString();
+			}
+		}
+
+		/// <summary>The width of the text in ColumnWidthFont, rounded up; nothing for no text.</summary>
+		int MeasureText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			using (var nsText = new NSString(text))
+				return (int)Math.Ceiling((double)nsText.GetSizeUsingAttributes(new UIStringAttributes { Font = ColumnWidthFont }).Width);
+		}
+
 		public override void LoadData()
 		{
 			Load();
